The number of work items handed out per call during initial synchronization is fixed at ten. Installations with many thousands of work items need many rounds to finish, and nobody can tune this without changing the code. The batch size should be settable when the finder is created. It should still default to ten so existing setups behave as today. Values below one must be refused at construction, because a zero batch would never make progress. Larger batches should not make restoring the cached id order noticeably more expensive.

Right now the size of each slice comes from a private constant `BATCH_SIZE` of 10. `GetItemsSubsetToSynchronizeAsync` takes the smaller of that constant and the number of ids still unprocessed as `currentBatchSize`. That value caps the `GetRange` call on the cached id list. The class is built with three services in its constructor, and nothing lets a caller say how big a slice should be. The only way to get bigger or smaller batches is to edit the constant, and that changes every profile on every installation.

The gap is plain from the code. A profile with 25 ids and nothing processed gets 10 ids on the first call, 10 on the second and 5 on the third. A profile with ten thousand ids needs a thousand calls. Each call also pays for a `GetWorkItemsForIds` round trip. Whether that fits depends on the server and the network, so it belongs to whoever wires up the object, not to the class.

I want an optional constructor parameter that defaults to ten. I'm keeping the constant, renamed to make clear it is only the default, and using it as the parameter's default value. A private const works as a default value in a public signature because the value is baked in at the call site. The existing construction passes the three services and nothing more, so it still compiles and still gets batches of ten. The chosen size goes into a readonly field, and the line computing `currentBatchSize` reads that field instead of the constant.

I considered reading the size from `IConfigService` on each call, since the class already holds one. I'm passing it through the constructor instead. I don't know which settings that service exposes, and probably it only hands out connection-level data for the field meta source. Inventing a new stored setting would also create a format that saved data would then rely on. A constructor value keeps the class easy to test and leaves the decision about where the number comes from to the composition root.

Validation matters here. A batch size of 0 would make `currentBatchSize` zero on every call. `GetRange` would then return an empty list, the caller would fetch nothing and presumably never advance `InitialSyncWorkItemsProcessed`, and the initial sync would stall without an error. A negative size would give a negative count and throw inside `GetRange`. That exception is caught as an `ArgumentException` and only logged at debug level, which would also look like a silent stall. So the constructor throws `ArgumentOutOfRangeException` for anything below 1, after the existing null checks, so a bad setup fails fast. I'm not adding an upper limit. A real ceiling probably exists in how many ids the items source accepts per request, but that limit lives outside this class and I shouldn't guess it.

Bigger batches expose one more cost. The reordering after the fetch currently calls `workitemIdsSubset.IndexOf` twice for every comparison the sort makes. With ten ids that is trivial. With a few hundred it becomes a linear scan inside an n log n sort. I'll build a dictionary from id to position once per call and have the comparer look positions up through a small local function.

This must keep the present ordering exactly. `IndexOf` returns the first occurrence, so when filling the dictionary I only record an id the first time I see it, and a repeated id keeps its earliest position. `IndexOf` returns -1 for an id not in the subset, so the lookup falls back to -1 and such items still sort first, as the existing comment says. The whole thing stays inside the same try block. Any unexpected failure is still logged as an error, and the items come back in fetch order. `List.Sort` stays unstable exactly as before, so equal positions are handled no differently than today.

The comments need touching where they state the batch size. The header says items are handed out "in batches of up to ten". That becomes a configurable size with ten as the default. The example above `availableIssuesToSyncCount` ends with "the batch size is 5". That is only true when the configured size is at least 5, so I'm noting that it assumes the default of 10. The clamping example in the `GetRange` block talks about a batch of 5 as a given value and stays correct. The debug message already prints `currentBatchSize`, so it reflects the configured size without change.

Two concrete cases. With a batch size of 25, a profile holding 25 ids and 0 processed gets `currentBatchSize` = Math.Min(25, 25) = 25. The start index is 0, and `GetRange(0, 25)` hands out everything in one call, where today it takes three. With the default and 12 ids with 10 processed, `currentBatchSize` is Math.Min(2, 10) = 2 and the result is the same as today: start 10, count 2. For ordering, with a subset of 7, 3, 9 and a fetch that returns 9, 7, 3, the positions are 2, 0, 1, and the sort yields 7, 3, 9 just as the `IndexOf` version does.

Tests should pin down several things. Constructing without the new argument gives slices of ten. A size of 25 returns 25 ids from a 30-id list and then the remaining 5 once processed is advanced. Sizes of 0 and -1 throw `ArgumentOutOfRangeException` naming the parameter. Fetched items come back in cached id order. An item whose id is not in the subset lands first. A subset with a duplicated id orders by its first position.

@@ -1,5 +1,6 @@
 /*
- * Hands out the initial sync work items of a profile in batches of up to ten. On the first call
+ * Hands out the initial sync work items of a profile in batches of a configurable size, ten unless
+ * the constructor is given another size of at least one. On the first call
  * for a profile, or when its total is zero, it loads the full ordered list of work item ids and
  * caches it in memory by profile Guid. It also records the count on the profile as the total. Each
  * later call slices the next batch, starting at the profile's processed count, fetches those work
@@ -25,7 +26,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(StatefulInitialTfsItemSubsetFinder));
 
-        private const int BATCH_SIZE = 10;
+        /// <summary>
+        /// Batch size used when the constructor is not given another one.
+        /// </summary>
+        private const int DEFAULT_BATCH_SIZE = 10;
 
         /// <summary>
         /// Cached id lists per profile Guid. They are kept for the lifetime of this instance and
@@ -36,12 +40,23 @@
         private readonly IInitialSyncItemsSorter initialSyncItemsSorter;
         private readonly TfsFieldMetaSourceFactory tfsFieldMetaSourceFactory;
         private readonly IConfigService configService;
+        private readonly int batchSize;
 
-        public StatefulInitialTfsItemSubsetFinder(IInitialSyncItemsSorter initialSyncItemsSorter, TfsFieldMetaSourceFactory tfsFieldMetaSourceFactory, IConfigService configService)
+        /// <summary>
+        /// Creates a finder that hands out at most <paramref name="batchSize"/> work items per call.
+        /// </summary>
+        /// <param name="batchSize">Maximum number of work items returned by one call. It must be at least 1 and defaults to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="batchSize"/> is less than 1.</exception>
+        public StatefulInitialTfsItemSubsetFinder(IInitialSyncItemsSorter initialSyncItemsSorter, TfsFieldMetaSourceFactory tfsFieldMetaSourceFactory, IConfigService configService, int batchSize = DEFAULT_BATCH_SIZE)
         {
             this.initialSyncItemsSorter = initialSyncItemsSorter ?? throw new ArgumentNullException(nameof(initialSyncItemsSorter));
             this.tfsFieldMetaSourceFactory = tfsFieldMetaSourceFactory ?? throw new ArgumentNullException(nameof(tfsFieldMetaSourceFactory));
             this.configService = configService ?? throw new ArgumentNullException(nameof(configService));
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The initial sync batch size must be at least 1.");
+            }
+            this.batchSize = batchSize;
         }
 
         public async Task<IList<IItem>> GetItemsSubsetToSynchronizeAsync(SynchronizationContext context, CancellationToken cancellationToken)
@@ -54,10 +69,10 @@
                 await FetchWorkItemIds(context, cancellationToken);
             }
 
-            // Example: with a total of 25 and 20 processed, 5 are available and the batch size is
-            // 5.
+            // Example: with a total of 25 and 20 processed, 5 are available and, with the default
+            // batch size of 10, the current batch size is 5.
             var availableIssuesToSyncCount = syncProfile.InitialSyncWorkItemsTotal - syncProfile.InitialSyncWorkItemsProcessed;
-            var currentBatchSize = Math.Min(availableIssuesToSyncCount, BATCH_SIZE);
+            var currentBatchSize = Math.Min(availableIssuesToSyncCount, batchSize);
             var workitemIdsSubset = new List<int>();
             try
             {
@@ -79,9 +94,20 @@
             var workItemsToSynchronize = context.TfsConnector.GetItemsSource().GetWorkItemsForIds(workitemIdsSubset, cancellationToken).ToList();
             try
             {
-                // Restores the cached id order, which the fetch may not keep. An item whose id is
-                // not in the subset gets index -1 and sorts first.
-                workItemsToSynchronize.Sort((itemA, itemB) => workitemIdsSubset.IndexOf(itemA.Id).CompareTo(workitemIdsSubset.IndexOf(itemB.Id)));
+                // Restores the cached id order, which the fetch may not keep. Positions are looked
+                // up once per id so that larger batches do not rescan the subset on every
+                // comparison. An item whose id is not in the subset gets index -1 and sorts first;
+                // a repeated id keeps its first position.
+                var positionById = new Dictionary<int, int>();
+                for (var position = 0; position < workitemIdsSubset.Count; position++)
+                {
+                    if (!positionById.ContainsKey(workitemIdsSubset[position]))
+                    {
+                        positionById[workitemIdsSubset[position]] = position;
+                    }
+                }
+                int PositionOf(int id) => positionById.TryGetValue(id, out var index) ? index : -1;
+                workItemsToSynchronize.Sort((itemA, itemB) => PositionOf(itemA.Id).CompareTo(PositionOf(itemB.Id)));
             }
             catch (Exception e)
             {
